The status hooks can be put on the game's unit API but never taken off again. Once installed, the web-status rules stay in force for every later battle, and the only way back to vanilla AI control is restarting the game. Calling the installer a second time, for example on a mod reload, patches each method again. The status rules can then run more than once per call, and the installed count goes past three. I want the hooks to be removable on demand, and a repeated install to leave each method patched exactly once.

Today `Install` walks the three method names `SetAttackTarget`, `SetLookDirection` and `SetMovementSpeed` and resolves each on `World.ApiType`. For each one it records the parameter-name-to-index map in `Parameters`, builds a prefix bridge with `ArgumentBridge.Create(m,Prefix)`, and patches the method. `SetAttackTarget` also gets `Postfix`. Every successful patch increments `Installed`. Nothing checks whether a method was already patched, and the bridge is never kept anywhere, so nothing in the class can find that patch again later. No counterpart to `Install` exists.

This gives two concrete weaknesses. First, the status integration can only be switched off by unloading the whole game. Second, a repeated `Install` call is not harmless. `Parameters[m]` is just overwritten, but `harmony.Patch` runs again and `Installed++` runs again. After two calls with all three methods present, `Installed` is 6. The launcher prints it as "status hooks=6/3", which is plainly wrong. Worse, `ArgumentBridge.Create` probably builds a fresh bridge per call, so Harmony would see a second, distinct prefix on each method. Take a `SetMovementSpeed` request of 4 on a unit whose `SpeedFactor` is 0.5. With one prefix it becomes 2. If the prefix runs twice, the second pass multiplies the already-scaled value again and the unit moves at 1. `MaestroThroneGuard.FilterTarget` would likewise run twice per call.

The feature I want is a public `Uninstall(Harmony)` that is the exact inverse of `Install`, plus an idempotent `Install`. To undo a patch precisely I need the patch method itself. So I keep a second dictionary, `Bridges`, from the original method to the `HarmonyMethod` wrapping its prefix bridge. I store the `HarmonyMethod` rather than whatever `ArgumentBridge.Create` returns. Today that return value is only ever passed straight into `new HarmonyMethod(...)`, and the class never names its type. Wrapping it once and keeping the wrapper avoids guessing that type. `HarmonyMethod.method` then gives the `MethodInfo` that `Harmony.Unpatch(MethodBase, MethodInfo)` expects.

I considered calling `Unpatch(original, HarmonyPatchType.All, harmony.Id)` instead, which removes everything a given harmony id placed on a method. That is simpler, but it is too blunt. The same harmony instance may carry other patches on these API methods from elsewhere in the mod. Unpatching by the exact prefix and postfix methods removes only what this class added.

For the postfix, `Install` currently looks up `Postfix` through reflection inline, and `Uninstall` needs the same `MethodInfo`. I move that lookup into a small private property, `PostfixMethod`, and use it in both places. That keeps the binding flags in one spot, so the two cannot drift apart. `Uninstall` removes the postfix only from `SetAttackTarget`, mirroring the `name=="SetAttackTarget"` condition in `Install`.

`Uninstall` iterates over a copy of `Bridges` (`ToList()`) because it removes entries while looping. For each entry it unpatches the prefix, unpatches the postfix where one was applied, and drops the method from `Parameters` and `Bridges`. It also decrements `Installed`. After a full uninstall, `Installed` is back to 0, and a fresh `Install` restores the same three patches with a count of 3. Because `Bridges` is the record of what is actually patched, `Install` can now skip any method already in it. The idempotence check sits after the null check, so a missing method still reaches `Launcher.WarnOnce` exactly as today. `WarnOnce` deduplicates by key, so a repeated install should not repeat the warning.

Some edge cases. If a method was missing at install time, it never enters `Bridges`, so `Uninstall` does not try to unpatch it, and `Installed` cannot go negative. If `Uninstall` runs with nothing installed, the loop is empty and nothing happens. If it runs mid-battle, units with a `WebStatus` keep their component state, such as `MemoryRig` and `LastKnown`. Their AI calls just stop being rewritten, and vanilla control takes over on the next call. I am deliberately not clearing status components here; that is the status system's own business. Removing the `Parameters` entry is safe because Harmony no longer routes calls through `Prefix` for that method. `StatusPrefix` is only reached from the bridge, so the `Parameters[__originalMethod]` lookup cannot meet a removed key in normal use.

Nothing a caller relies on changes. `Install(harmony)` keeps its signature, and a single call behaves as before: same methods, same order of patch and count, same prefix and postfix. `Installed` is still a read-only count of methods currently patched, and its doc comment needs rewording since it can now go down. The launcher's "status hooks=N/3" line keeps reading it the same way and will now show 3 after a double install instead of 6. The header comment does not mention removal, so I extend it by a sentence about removal.

A test should pin down several things. Two `Install` calls leave `Installed` at 3 and each method with one prefix from this class. `Install` followed by `Uninstall` leaves `Installed` at 0, and Harmony reports no prefix or postfix from `StatusHooks` on the three methods. The speed example above gives 2, not 1, after a double install. Install, uninstall, install again returns to the same state as a single install.

@@ -4,7 +4,8 @@
  * method's parameter-name-to-index map before patching it, and Prefix uses that map to find
  * arguments by name. Prefix applies the status rules first and then hands the same argument array
  * to the throne guard filter. Postfix puts a blind unit's remembered rig back after a new target
- * is set.
+ * is set. Uninstall removes exactly those patches again, and a repeated Install leaves methods
+ * that are already patched alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,39 @@
   /// </summary>
   static readonly Dictionary<MethodBase,Dictionary<string,int>> Parameters=new Dictionary<MethodBase,Dictionary<string,int>>();
   /// <summary>
-  /// Counts the methods actually patched; a missing method is warned about once and skipped, so
-  /// this can end below three.
+  /// Holds the prefix bridge applied to each patched method so Uninstall can remove exactly that
+  /// patch again; a method listed here counts as installed.
+  /// </summary>
+  static readonly Dictionary<MethodBase,HarmonyMethod> Bridges=new Dictionary<MethodBase,HarmonyMethod>();
+  static MethodInfo PostfixMethod=>typeof(StatusHooks).GetMethod(nameof(Postfix),BindingFlags.Static|BindingFlags.NonPublic);
+  /// <summary>
+  /// Counts the methods currently patched; a missing method is warned about once and skipped, so
+  /// this can end below three, and Uninstall lowers it again.
   /// </summary>
   public static int Installed{get;private set;}
   public static void Install(Harmony harmony){
    foreach(var name in new[]{"SetAttackTarget","SetLookDirection","SetMovementSpeed"}){
     var m=R.Method(World.ApiType,name);
     if(m==null){Launcher.WarnOnce("hook_"+name,"TABS API missing "+name+". Status integration is incomplete.");continue;}
+    // A method that is already patched keeps its single prefix, so calling Install again does not
+    // run the status rules twice per call or count the method twice.
+    if(Bridges.ContainsKey(m))continue;
     Parameters[m]=m.GetParameters().Select((p,i)=>new{p.Name,i}).ToDictionary(p=>p.Name,p=>p.i);
-    var bridge=ArgumentBridge.Create(m,Prefix);
+    var bridge=new HarmonyMethod(ArgumentBridge.Create(m,Prefix));
     // Only SetAttackTarget also gets Postfix; the other two methods are patched with a prefix
     // alone.
-    harmony.Patch(m,new HarmonyMethod(bridge),name=="SetAttackTarget"?new HarmonyMethod(typeof(StatusHooks).GetMethod(nameof(Postfix),BindingFlags.Static|BindingFlags.NonPublic)):null);Installed++;}}
+    harmony.Patch(m,bridge,name=="SetAttackTarget"?new HarmonyMethod(PostfixMethod):null);Bridges[m]=bridge;Installed++;}}
+  /// <summary>
+  /// Removes the prefix and postfix that Install applied and forgets the cached parameter maps, so
+  /// the game's AI calls run unchanged until Install is called again. Other patches on the same
+  /// methods are left in place.
+  /// </summary>
+  public static void Uninstall(Harmony harmony){
+   foreach(var entry in Bridges.ToList()){
+    harmony.Unpatch(entry.Key,entry.Value.method);
+    // Mirrors Install: only SetAttackTarget carries Postfix.
+    if(entry.Key.Name=="SetAttackTarget")harmony.Unpatch(entry.Key,PostfixMethod);
+    Parameters.Remove(entry.Key);Bridges.Remove(entry.Key);Installed--;}}
   static void Prefix(object __instance,MethodBase __originalMethod,object[] __args){StatusPrefix(__instance,__originalMethod,__args);MaestroThroneGuard.FilterTarget(__instance,__originalMethod,__args);}
   static void StatusPrefix(object __instance,MethodBase __originalMethod,object[] __args){
    // Arguments stay unchanged for non-components, units without WebStatus, a status with no unit,
